The progress windows only show a bar. During a long clear-up job or while the data collector's settings are read, the user cannot tell how far the work has gone or roughly how much longer it will take. The only choices are to wait or to break the job off blindly. Each progress window should show the share of the work already done as a percentage. Once the work has visibly moved, it should also show an estimate of the time still left. Existing callers should get this without any change on their side.

Today `IProgressWnd` builds three controls: a message label, the progress bar and a cancel button in the bottom right. The bar is the only sign of progress. Both subclasses in this file move it directly. `ClearUpProgressBar.ProgressStep` adds the step to `m_ProgressBar.Value`, capped at `Maximum`. `IDataCollectorSetProgress.SetProgress` sets `Maximum` and `Value` and closes the window once the value reaches the maximum. Nothing turns that state into words or numbers. A bar 360 pixels wide is hard to read closely, and there is no sense of pace at all.

The clear-up callers all create the window with a maximum of 100 and pass it a step. The bar therefore already counts in percent internally, but the user never sees the number. The data collector window is held as a single field of the main window and fed arbitrary maxima. Its bar means even less on its own.

I want one place that both subclasses use, so the base form gets a fourth control and a protected method that refreshes it. The cancel button takes the right end of the row below the bar, at 287,84, and the space to its left is empty. A label at 12,84 that is 269 wide and 28 high fits exactly into that gap. It ends at x = 281, six pixels before the button, and its height matches the button's, so the client size of 384 by 120 can stay as it is. I give it `MiddleLeft` alignment so the text lines up with the middle of the button. Its `TabIndex` is 3, so the existing indices of the other controls stay untouched. It is private, like the cancel button, because subclasses should only ask for it to be refreshed, never write into it.

The refresh method, `UpdateProgressText`, reads everything from the bar itself rather than taking values as parameters. The bar already holds the clamped value and the maximum, so the text can never disagree with what is drawn. A subclass that moves the bar only has to call the method afterwards. I measure relative to `Minimum` so the method stays correct even if a caller ever changes it. The percentage is computed as `(long)iDone * 100 / iRange`, which cannot overflow even with large record counts, and it truncates, so the label never says 100 % before the bar is full. If the range is zero or negative the label is cleared and nothing is divided.

For the time estimate I considered starting the clock in the constructor, but that is wrong for the data collector window. It is built when the main window is built, and it probably first gets a value much later. Starting the clock on the first refresh fixes that. It still is not enough, though, because the first `SetProgress` call may already arrive with a value part way along. Elapsed time near zero divided over all of that progress would then show an absurd estimate of zero seconds. So the method remembers both the start time and the value at that moment, and estimates only from the progress gained since then. With no gain yet, no estimate is shown.

The same form object may be reused for a later read, because the main window keeps a single instance. So the clock restarts whenever the bar goes backwards compared with the last refresh. A new run that starts again from zero then gets a fresh baseline instead of inheriting the old pace. The clear-up bar only ever grows, so for it the clock starts once, in the constructor, at value 0.

The estimate is elapsed seconds multiplied by the remaining units and divided by the units gained. It is shown only while the work is not finished. At 100 % the label just says "100 %". A very early estimate on a huge range could in theory exceed what a `TimeSpan` holds, so I avoid `TimeSpan` entirely. I cap the seconds at 359999 and format them myself as hours, minutes and seconds. Hours are not wrapped, so the longest text is "99:59:59". Seconds are rounded up, because "0:00:00" while work remains would look finished.

Take a clear-up job first. `new ClearUpProgressBar(100, ...)` today shows an empty bar and nothing else. With the new lines the constructor refreshes the label right after setting `Maximum`, before `Show`, so the window appears already showing "0 %". Its clock starts at value 0. If `ProgressStep(25)` comes ten seconds later, the bar is at 25 today and that is all. Now the label reads "25 %  (0:00:30)", from 10 seconds × 75 / 25. A later step that takes the value to 100 shows "100 %".

Now the data collector window. The first call is `SetProgress(200, 50)`. Before, the bar shows a quarter and the window stays open. Now the label shows "25 %" with no estimate, because this call only sets the baseline. If `SetProgress(200, 100)` follows four seconds later, the label reads "50 %  (0:00:08)", from 4 × 100 / 50. The refresh happens after the value is set and before the close check, so the closing logic is untouched. On a call with the value at the maximum the label briefly says "100 %" and the window closes exactly as before. Because the refresh sits after the `InvokeRequired` branch, it always runs on the UI thread.

The return value of `ProgressStep`, the cancel flag, the clamping of values and the `Refresh` calls all stay as they are. Callers compile and behave the same; they simply see more text.

`IReadProgressWnd` derives from the same base and has its own protected `SetProgress`, which probably writes the bar directly. It will not call the new method unless it is changed. Its label stays empty in that case, which is harmless because the label starts with no text. Wiring it in is a natural follow-up, and that still has to be checked against that class. I keep the method protected and parameterless so such a call is a single line.

The class summary of the base form lists what the window shows. I extend it to mention the new line, so the comment stays true.

A test should pin down several things. A new `ClearUpProgressBar` with maximum 100 shows "0 %". Stepping never produces a percentage above the bar's share. The label shows no estimate on the first report, nor at 100 %. A bar that moves back restarts the estimate instead of reusing the old rate. A zero range clears the label rather than throwing. It should also confirm that `IDataCollectorSetProgress` still closes exactly when the value reaches the maximum.

@@ -5,14 +5,24 @@
 namespace Daltedor
 {
     /// <summary>
-    /// The plain form of the program's progress windows: a message, the bar, and a cancel
-    /// button where the work may be broken off.
+    /// The plain form of the program's progress windows: a message, the bar, a line telling
+    /// how much is done and about how long is left, and a cancel button where the work may
+    /// be broken off.
     /// </summary>
     public class IProgressWnd : Form
     {
         protected Label m_MessageLabel;
         protected ProgressBar m_ProgressBar;
+        private Label m_PercentLabel;
         private Button m_CancelButton;
+
+        /// <summary>
+        /// When the bar last started afresh, and how far it was at that moment; the time left
+        /// is estimated from the progress made since then.
+        /// </summary>
+        private DateTime m_StartTime = DateTime.MinValue;
+        private int m_iStartValue = 0;
+        private int m_iLastValue = 0;
 
         /// <summary>
         /// Set when the cancel button was pressed.
@@ -35,10 +45,47 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Writes beside the bar how much of it is filled and, once it has moved, about how long
+        /// the rest will take. The estimate starts afresh whenever the bar goes back.
+        /// </summary>
+        protected void UpdateProgressText()
+        {
+            int iRange = m_ProgressBar.Maximum - m_ProgressBar.Minimum;
+            int iDone = m_ProgressBar.Value - m_ProgressBar.Minimum;
+            if (m_StartTime == DateTime.MinValue || iDone < m_iLastValue)
+            {
+                m_StartTime = DateTime.Now;
+                m_iStartValue = iDone;
+            }
+            m_iLastValue = iDone;
+            if (iRange <= 0)
+            {
+                m_PercentLabel.Text = "";
+                return;
+            }
+            int iPercent = (int)((long)iDone * 100 / iRange);
+            string strText = iPercent.ToString() + " %";
+            int iGained = iDone - m_iStartValue;
+            if (iGained > 0 && iDone < iRange)
+            {
+                double dSeconds = (DateTime.Now - m_StartTime).TotalSeconds * (iRange - iDone) / iGained;
+                strText += "  (" + FormatRemaining(Math.Min(dSeconds, 359999)) + ")";
+            }
+            m_PercentLabel.Text = strText;
+        }
+
+        private static string FormatRemaining(double dSeconds)
+        {
+            int iSeconds = (int)Math.Ceiling(dSeconds);
+            return string.Format("{0}:{1:00}:{2:00}", iSeconds / 3600, iSeconds / 60 % 60, iSeconds % 60);
+        }
+
         private void InitializeComponent()
         {
             this.m_MessageLabel = new System.Windows.Forms.Label();
             this.m_ProgressBar = new System.Windows.Forms.ProgressBar();
+            this.m_PercentLabel = new System.Windows.Forms.Label();
             this.m_CancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -64,6 +111,14 @@
             this.m_CancelButton.TabIndex = 2;
             this.m_CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
             // 
+            // m_PercentLabel
+            // 
+            this.m_PercentLabel.Location = new System.Drawing.Point(12, 84);
+            this.m_PercentLabel.Name = "m_PercentLabel";
+            this.m_PercentLabel.Size = new System.Drawing.Size(269, 28);
+            this.m_PercentLabel.TabIndex = 3;
+            this.m_PercentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // IProgressWnd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -72,6 +127,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.m_MessageLabel);
             this.Controls.Add(this.m_ProgressBar);
+            this.Controls.Add(this.m_PercentLabel);
             this.Controls.Add(this.m_CancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.ShowInTaskbar = false;
@@ -89,6 +145,7 @@
         public ClearUpProgressBar(int iMaximum, string strMessage, bool bIsHaveCancel) : base(strMessage, bIsHaveCancel)
         {
             m_ProgressBar.Maximum = iMaximum;
+            UpdateProgressText();
             this.TopMost = true;
             this.Show();
             this.Refresh();
@@ -97,6 +154,7 @@
         public bool ProgressStep(int iStep)
         {
             m_ProgressBar.Value = Math.Min(m_ProgressBar.Maximum, m_ProgressBar.Value + iStep);
+            UpdateProgressText();
             this.Refresh();
             return m_bIsCancel;
         }
@@ -128,6 +186,7 @@
             }
             m_ProgressBar.Maximum = iMaximum;
             m_ProgressBar.Value = Math.Min(iMaximum, iValue);
+            UpdateProgressText();
             if (iValue >= iMaximum)
             {
                 this.Close();
